File names that contain characters outside the machine's ANSI code page do not reach the native file library intact. Opening such a recording for reading fails or hits a different name, and opening one for writing, raw or AVI, can fail or silently produce a file under an altered name. All three open calls should work on exactly the file the caller named whenever Windows has an ANSI-safe short form for it. Names that work today must behave as before, problems must still come back as status codes, and a failed open must not leave an empty file behind.

The three calls that take a file name, NP_FILE_OpenReadableFile, NP_FILE_OpenWritbaleFile and NP_FILE_OpenWritbaleFileForAVI2, are plain imports with a string parameter and no CharSet. For C# that means ANSI marshalling, so the Unicode name is squeezed through the system code page on its way to the library. With the default settings nothing is thrown when a character does not fit: it becomes a question mark or a lookalike, and the call goes ahead with a name the caller never gave.

Two inputs on a machine with code page 1252 show the two ways this goes wrong. For D:\rec\大门.mp4 the library receives D:\rec\??.mp4, which is not even a legal Windows file name, so the open cannot succeed. For D:\rec\Łódź.avi the best-fit mapping yields D:\rec\Lódz.avi. That is a legal name, so a write lands in a file that the caller will not find under the name it asked for, and the status gives no hint of it.

This matters because the names come from recordings. The playback window and the local record control both open a record's FileUrl, and the client and download recorders pass a filename of their own to the writable open. Those paths probably carry folder or camera names that a user typed, so they are where characters from another language turn up.

Switching the imports to CharSet.Unicode looks like the obvious cure, but it would be wrong here. The entry points have a single form each, and since ordinary names work with ANSI marshalling today, the native side evidently reads narrow strings. Handing it UTF-16 would break every name. UTF-8 has the same flaw unless the library expects it, and nothing in these declarations suggests that it does.

Setting ThrowOnUnmappableChar is the other cheap option. It would turn silent damage into an exception, but callers of this class test an int status, and the file would still not open. What I want is a name that means the same file and survives the narrow conversion. Windows offers one: the 8.3 short path, available through GetShortPathName, whose wide version can take the caller's name undamaged.

So the public methods keep their names and parameters and become thin wrappers over private imports with a _Native suffix, the arrangement the version call already has. Each wrapper works out the name to hand over and returns the native status as it is. Callers compile as they do now, including those that use out var for the handle.

The first question is whether a name needs help at all. I convert it to ANSI with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare. That asks the platform's own ANSI conversion, which is safer than Encoding.Default, because on newer runtimes that property means UTF-8. A plain name such as D:\rec\cam1.mp4 comes back equal and is passed on unchanged. A null name also comes back as null and goes through as before. Łódź comes back altered, whether as lookalikes or question marks, so it takes the other path.

For reading, that path is short. The file exists, so I ask for the required buffer size, fetch the short form and check that it survives the conversion too. For D:\rec\大门.mp4 the library then gets something with a stem ending in ~1 and the extension MP4. The exact stem is up to Windows, so nothing should depend on it. If the file is missing, the size comes back as zero and the original name is passed, which leaves the library to report the failure as it does now.

Writing is harder, because a file that does not exist yet has no short name. I therefore create an empty file under the requested name first, with FileMode.CreateNew so that nothing existing can ever be truncated by this step, and then ask for its short form. If the file is already there I leave it alone and only look up the name. Whether the library overwrites or refuses an existing file remains its own decision; I assume it accepts an empty one, and that has to be checked against the real DLL.

That placeholder must not become litter. If the native open returns a nonzero status, the wrapper deletes the empty file, but only when this very call created it. Zero as the success value is not a guess, since the existing test expects 0 from a good NP_FILE_OpenWritbaleFile. The same removal happens when no usable short form turns up, because the library is then given the original name and would not be writing into the placeholder.

Short names can be switched off per volume, and then GetShortPathName simply returns the long component. The second survival check catches that and falls back to the caller's name, so on such a volume the result is what it is today, including the altered name. I considered refusing there, but that would fail opens that currently go through, and it is a larger change in behaviour than this problem justifies. The limit belongs in the comment beside the lookup.

Creating and deleting files from managed code brings exceptions that these methods never raised, such as a missing folder, denied access or an invalid path. Callers look at a status, so I swallow them in both places. If the placeholder cannot be made, the original name goes to the library and its own error code comes back. If the placeholder cannot be removed, the status of the native open is still the more useful answer.

The two writable opens need the same preparation but have different native signatures, so the name handling lives in shared private helpers and each wrapper makes its own call. The AVI call still passes width, height, frame rate and stream type straight through. The short form keeps only the first three characters of an extension, which is harmless for avi or mp4 but worth remembering if the library ever picks a container from a longer one. The header comment should say how names are handled, since it describes what goes through to the library.

A test should create a folder on a volume with short names enabled, pick a name the current code page cannot hold, open it for writing, write the usual slice, close it, and then assert that a file with exactly that name exists and no lookalike sits beside it. Reopening it for reading should return 0. A second case should aim at a missing folder and expect a nonzero status without an exception. A plain ASCII name should keep passing as it does, and since the right characters depend on the code page, the test has to choose them at run time.

@@ -4,8 +4,11 @@
  * raw writes. The transcode region returns an extractor handle that yields video info and frames,
  * and an encoder handle for AVI output. All calls return the native status code unchanged. The
  * caller owns each handle and must close or release it with its matching call.
+ * The library takes ANSI file names; a name that the system code page cannot hold is passed on as
+ * its 8.3 short path where Windows has one.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using BELLETO.Model;
@@ -15,6 +18,13 @@
    public class NP_FileSDK
     {
         private const string libPath = ".\\PVGSDK\\np_filesdk.dll";
+
+        /// <summary>
+        /// Returns the needed size including the terminator when the buffer is too small, the
+        /// copied length without it on success, and 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetShortPathName_Native(string longPath, StringBuilder shortPath, int bufLen);
 
         /// <summary>
         /// The native import is private, and the public wrapper below turns the filled buffer into
@@ -44,8 +54,13 @@
         /// The readHD written here is the handle passed to every read-side call down to
         /// CloseReadableFile.
         /// </summary>
+        public static int NP_FILE_OpenReadableFile(string fileName, out int readHD)
+        {
+            return NP_FILE_OpenReadableFile_Native(ToNativeFileName(fileName), out readHD);
+        }
+
         [DllImport(libPath, EntryPoint = "NP_FILE_OpenReadableFile")]
-        public static extern int NP_FILE_OpenReadableFile(string fileName, out int readHD);
+        private static extern int NP_FILE_OpenReadableFile_Native(string fileName, out int readHD);
 
         [DllImport(libPath, EntryPoint = "NP_FILE_CloseReadableFile")]
         public static extern int NP_FILE_CloseReadableFile(int readHD);
@@ -79,8 +94,20 @@
         [DllImport(libPath, EntryPoint = "NP_FILE_GetPos")]
         public static extern int NP_FILE_GetPos(int readHD, out int pos);
 
+        public static int NP_FILE_OpenWritbaleFile(string fileName, out int writeHD)
+        {
+            bool created;
+            string nativeName = ToNativeWritableFileName(fileName, out created);
+            int ret = NP_FILE_OpenWritbaleFile_Native(nativeName, out writeHD);
+            if (ret != 0 && created)
+            {
+                RemovePlaceholder(fileName);
+            }
+            return ret;
+        }
+
         [DllImport(libPath, EntryPoint = "NP_FILE_OpenWritbaleFile")]
-        public static extern int NP_FILE_OpenWritbaleFile(string fileName, out int writeHD);
+        private static extern int NP_FILE_OpenWritbaleFile_Native(string fileName, out int writeHD);
 
         [DllImport(libPath, EntryPoint = "NP_FILE_CloseWritableFile")]
         public static extern int NP_FILE_CloseWritableFile(int writeHD);
@@ -124,8 +151,20 @@
         /// Width, height and rate match the types of GetVideoInfo's out values, but its int
         /// streamType must be cast to NPFileDataType here.
         /// </summary>
+        public static int NP_FILE_OpenWritbaleFileForAVI2(string fileName, out int encoderHD, int width, int height, float frameRate, NPFileDataType streamType)
+        {
+            bool created;
+            string nativeName = ToNativeWritableFileName(fileName, out created);
+            int ret = NP_FILE_OpenWritbaleFileForAVI2_Native(nativeName, out encoderHD, width, height, frameRate, streamType);
+            if (ret != 0 && created)
+            {
+                RemovePlaceholder(fileName);
+            }
+            return ret;
+        }
+
         [DllImport(libPath, EntryPoint = "NP_FILE_OpenWritbaleFileForAVI2")]
-        public static extern int NP_FILE_OpenWritbaleFileForAVI2(string fileName, out int encoderHD, int width, int height, float frameRate, NPFileDataType streamType);
+        private static extern int NP_FILE_OpenWritbaleFileForAVI2_Native(string fileName, out int encoderHD, int width, int height, float frameRate, NPFileDataType streamType);
 
         [DllImport(libPath, EntryPoint = "NP_FILE_WriteDataForAVI")]
         public static extern int NP_FILE_WriteDataForAVI(int encoderHD, IntPtr stream, int size);
@@ -139,6 +178,85 @@
 
         [DllImport(libPath, EntryPoint = "NP_FILE_CloseWritebleFileForAVI")]
         public static extern int NP_FILE_CloseWritebleFileForAVI(int encoderHD);
+        #endregion
+
+        #region File names
+
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the name as given when the file is missing or its volume keeps no short
+        /// names.
+        /// </summary>
+        private static string ToNativeFileName(string fileName)
+        {
+            if (SurvivesAnsi(fileName)) return fileName;
+
+            int size = GetShortPathName_Native(fileName, null, 0);
+            if (size <= 0) return fileName;
+
+            StringBuilder buf = new StringBuilder(size);
+            int written = GetShortPathName_Native(fileName, buf, size);
+            if (written <= 0 || written >= size) return fileName;
+
+            string shortName = buf.ToString();
+            return SurvivesAnsi(shortName) ? shortName : fileName;
+        }
+
+        /// <summary>
+        /// Only an existing file has a short path, so a missing one is created empty first;
+        /// created tells the caller to remove it again if the native open fails.
+        /// </summary>
+        private static string ToNativeWritableFileName(string fileName, out bool created)
+        {
+            created = false;
+            if (SurvivesAnsi(fileName)) return fileName;
+
+            if (!File.Exists(fileName))
+            {
+                try
+                {
+                    new FileStream(fileName, FileMode.CreateNew).Dispose();
+                    created = true;
+                }
+                catch (Exception)
+                {
+                    // Callers expect a status code, so the native open reports the problem.
+                    return fileName;
+                }
+            }
+
+            string nativeName = ToNativeFileName(fileName);
+            if (created && nativeName == fileName)
+            {
+                RemovePlaceholder(fileName);
+                created = false;
+            }
+            return nativeName;
+        }
+
+        private static void RemovePlaceholder(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The status of the native open matters more than a leftover empty file.
+            }
+        }
         #endregion 
     }
 }
